The sparse reader treats every grain table entry as a file address, but an entry of 0 means the grain was never written and has no data in the file. Today such an entry is still turned into byte offset 0. The reader then parses the start of the sparse file as the disk's boot record, a partition's boot sector or the MFT location, and it can report drives built from that garbage. Grains that are not allocated should be recognised where the disk structures are read. The scan should log a clear reason and stop instead of inventing a drive.

In this reader, a guest sector is never read at its own offset. `readGTEntry` reads a 32-bit value at the current stream position into `valueAtEntry.Sectors`, and callers turn that into a file address with `SectToBytes` before calling `getBuffer`. This happens in three places. `ScanFileSystem` reads the boot record at `m_FirstGrainEntry`. `readPartBootSect` reads the partition boot sector at `gtentry` plus `remSize`. The MFT entry is read into `objNTFSDrive.m_MFTGTEntry` and then handed to `readNTFSPartition`. None of them asks whether the entry actually points anywhere.

In a sparse disk, a grain table entry holding 0 marks a grain the guest never wrote. Zero is not a real sector address for grain data, because the start of the file holds the sparse header. The present code still multiplies the 0 out. In `ScanFileSystem`, `getBuffer(0, 512, out MBR)` reads the first 512 bytes of the file and passes them to `readMBR` as if they were the guest's boot record. In `readPartBootSect`, an unallocated partition-start grain with, say, `remSize` 0 reads the same header bytes. If the partition table says type 7, offset 11 of the header becomes `BytesPerSector`, the next byte becomes `SectorsPerCluster`, and offset 48 becomes the MFT cluster. A drive built from those numbers is then raised through `raiseDriveFoundEvent`, added to `m_dictAllDrives` and walked by `readNTFSPartition`.

Here is a concrete case. A partition starts at sector 2048, which is byte 1048576. With the 128-sector grain from the constructor comment, that is 65536 bytes per grain, so the start lies on a grain boundary and `remSize` is 0, probably. If the guest created the partition entry but never formatted the volume, that grain's entry is 0. Today the boot sector read lands at file offset 0 and the NTFS branch parses header bytes. After the change, the entry is recognised as unallocated. The error "Partition Boot Sector lies in an unallocated grain" is logged, `bRead` stays false and no drive events fire.

The MFT case is subtler. The boot sector can be perfectly real while the grain holding the MFT start is unwritten, for example on a damaged or partially copied image. For instance, take `m_lMFTClusterNo` 786432 with a 4096-byte cluster size. `l` is 3221225472, that offset plus the partition start is mapped to a grain position, and the entry found there may be 0. Today the drive is still announced and added, and `readNTFSPartition` starts from whatever lies at offset 0 of the file. After the change, that drive is neither raised nor added, and the log says "MFT lies in an unallocated grain".

The cleanest way to express "never written" is one small private predicate next to `readGTEntry`, which compares `valueAtEntry.Sectors` against a named constant for the unallocated value. All three call sites then read the same way, and the meaning of 0 is stated once, with a comment, instead of being a bare literal in three conditions. `readGTEntry` itself stays as it is. It still places `EntryFileOffset`, sets `extentIndex` to 0 and advances the stream by 4 bytes. Callers that position the stream and read an entry keep working unchanged.

I considered an alternative: zero-filling the buffer for an unallocated grain, since that is what a guest would see when it reads those sectors. For bulk file data that would be correct. For the structures this file parses, though, an all-zero buffer is just as harmful. A zeroed boot sector in the type 7 branch gives `BytesPerSector` 0 and `SectorsPerCluster` 0, so `ClusterSize` is probably 0 and the MFT offset collapses onto the partition start. A drive would still be announced. Detecting the case and stopping is the honest result for a boot record, a boot sector or an MFT location. Bulk reads go through `ReadSparseFileData`, which is not part of this change.

In `ScanFileSystem`, the check comes before `getBuffer`. When the first grain is unallocated, the method logs "First grain is not allocated, the disk has no Master Boot Record" through the string overload of `LogError` that the file already uses, and `bScanned` stays false. The comment above `bScanned` lists the ways the scan can come back false, so it has to name this case too. Otherwise it would become incomplete.

In `readPartBootSect`, the existing `if (getBuffer(...))` becomes the `else if` branch after the allocation check. The whole body of the boot-sector handling stays where it is. The stream position bookkeeping before it (`m_lPartGPos`, `m_iPartPosRem`) still runs, because it happens before the entry is inspected, and that matches today's behaviour for a failed `getBuffer`. The outcome for callers is the same shape as any other failure here: false and a log line.

For the MFT, the check has to sit after `readGTEntry` and before `raiseDriveFoundEvent`. Otherwise listeners would already have been told about a drive that will never be completed. I read the entry into a local, test it, and only then assign it to `m_MFTGTEntry`, so the assignment is the same as today when the grain exists. Leaving the switch with `break` keeps the flow simple. However, `bIsSupported` has already been set by `SetDriveID` at that point. The post-switch `if (!bIsSupported)` would therefore skip the "Partition Type is not Supported" message and go straight to `raiseDriveCompletionEvent` and `bRead = true`, which would be wrong. A separate local flag set on this path, checked first after the switch, logs the MFT message and skips the completion event. `SetDriveID` has probably already reserved an ID for this drive. That is no worse than the present path where `getBuffer` fails after it.

Messages for the "not supported" case and the catch blocks keep their exact texts. The order of events for a normal, fully allocated disk is unchanged. That means drive found, added to the dictionary, `readNTFSPartition`, then the completion event and true. Only an entry value of exactly 0 takes the new paths, so every value read by `ReadUInt32` other than 0 behaves as before.

Some edge cases need thought. I compare `Sectors` against a `uint` constant. `Sectors` receives a `uint` from `ReadUInt32`, so whatever numeric type it has, the comparison compiles and means the same thing. `m_FirstGrainEntry` is handed straight to the predicate. It has `valueAtEntry` and `EntryFileOffset` like the entries `readGTEntry` builds, so it is probably a `GrainTableEntry`, but that still has to be checked. I am deliberately not treating any other special entry value as unallocated here. Only 0 is handled, since that is the one the file format uses for a never-written grain in this single-extent reader.

The constructors are untouched, so both the parameterless `new MonolithicSparse()` and `new MonolithicSparse(infoParams)` used elsewhere in the program, including the reader and program tests, construct exactly as before.

A test should pin down three cases on a small synthetic sparse image. The first zeroes the first grain table entry and expects `ScanFileSystem` to return false without calling `readMBR`. The second zeroes the entry for a type 7 partition's start grain and expects `readPartBootSect` to return false with no drive-found or completion event. The third keeps the boot sector but zeroes the grain holding the MFT start, and expects no drive in `m_dictAllDrives`, no events and false. A fourth, fully allocated image should still produce one drive and true, to show the normal path is intact.

@@ -12,6 +12,10 @@
     /// </summary>
     class MonolithicSparse : VMReaderManager
     {
+        // A grain table entry holding 0 marks a grain that was never written to the file. It has
+        // no file address, so its value must not be turned into a byte offset and read.
+        private const uint UNALLOCATED_GRAIN = 0;
+
         //Constructors
         internal MonolithicSparse()
         {
@@ -44,8 +48,8 @@
         /// </summary>
         internal override bool ScanFileSystem()
         {
-            // Stays false when the first sector cannot be read or readMBR fails, so the caller
-            // sees the scan as failed.
+            // Stays false when the first grain is not allocated, the first sector cannot be read or
+            // readMBR fails, so the caller sees the scan as failed.
             bool bScanned = false;
 
             try
@@ -55,7 +59,13 @@
                 byte[] MBR;
                 // The boot record is taken from the sector that the first grain table entry points
                 // to, not from file offset 0 as in a flat disk.
-                if (getBuffer((long)m_FirstGrainEntry.valueAtEntry.SectToBytes, 512, out MBR))
+                if (!isGrainAllocated(m_FirstGrainEntry))
+                {
+                    // An unwritten first grain means the guest never wrote a boot record. Reading at
+                    // the entry's value would return the start of the sparse file instead.
+                    m_objLogFile.LogError("MonolithicSparse", "ScanFileSystem", "First grain is not allocated, the disk has no Master Boot Record");
+                }
+                else if (getBuffer((long)m_FirstGrainEntry.valueAtEntry.SectToBytes, 512, out MBR))
                 {
                     //Read the MBR block
                     bScanned=readMBR(MBR);
@@ -98,12 +108,21 @@
                 //Read one GTE value
                 GrainTableEntry gtentry = readGTEntry();
 
+                if (!isGrainAllocated(gtentry))
+                {
+                    // The partition start lies in a grain that was never written, so there is no boot
+                    // sector to read and the drive is not reported.
+                    m_objLogFile.LogError("MonolithicSparse", "readPartBootSect", "Partition Boot Sector lies in an unallocated grain");
+                }
                 //Read the actual data using the address read from GTE
-                if (getBuffer((long)gtentry.valueAtEntry.SectToBytes + remSize, 512, out PartBootSect)) //Partition Boot Sector
+                else if (getBuffer((long)gtentry.valueAtEntry.SectToBytes + remSize, 512, out PartBootSect)) //Partition Boot Sector
                 {
                     MemoryStream mstrm = new MemoryStream(PartBootSect);
                     BinaryReader br = new BinaryReader(mstrm);
                     bool bIsSupported = false;
+                    // Set when the MFT start falls in an unwritten grain, which leaves no file table
+                    // to read for this drive.
+                    bool bMFTUnallocated = false;
 
                     switch (partInfo.driveType)
                     {
@@ -129,7 +148,15 @@
                             // entry.
                             int iOffGrain = virtualOffToGrainPos((long)partInfo.PartStartOff.SectToBytes + l, out remSize);
                             m_fileStream.Position = m_FirstGrainEntry.EntryFileOffset + iOffGrain;
-                            objNTFSDrive.m_MFTGTEntry = readGTEntry();
+                            GrainTableEntry mftEntry = readGTEntry();
+                            if (!isGrainAllocated(mftEntry))
+                            {
+                                // Without MFT data the drive has no file tree, so it is neither
+                                // announced nor added to the drive list.
+                                bMFTUnallocated = true;
+                                break;
+                            }
+                            objNTFSDrive.m_MFTGTEntry = mftEntry;
                             raiseDriveFoundEvent(objNTFSDrive);
                             // Add throws on a duplicate drive ID, and the catch below then logs it
                             // and returns false, even though the drive-found event has already
@@ -140,7 +167,11 @@
                         default:
                             break;
                     }
-                    if (!bIsSupported)
+                    if (bMFTUnallocated)
+                    {
+                        m_objLogFile.LogError("MonolithicSparse", "readPartBootSect", "MFT lies in an unallocated grain");
+                    }
+                    else if (!bIsSupported)
                     {
                         m_objLogFile.LogError("MonolithicSparse", "readPartBootSect", "Partition Type is not Supported");
                     }
@@ -179,6 +210,16 @@
         }
 
         /// <summary>
+        /// Tells whether a grain table entry points at grain data stored in the file
+        /// </summary>
+        /// <param name="gte">grain table entry read from the grain table</param>
+        /// <returns>false when the grain was never written and has no address in the file</returns>
+        private bool isGrainAllocated(GrainTableEntry gte)
+        {
+            return gte.valueAtEntry.Sectors != UNALLOCATED_GRAIN;
+        }
+
+        /// <summary>
         /// Retrieves the file from the given child index relative to the parent
         /// </summary>
         /// <param name="p_objFileID">parent id, the algorithm will compute the required field</param>
